The dialog for changing a project's deadline gives its caller only a yes or no and the final values. Nothing says whether the user altered anything, or whether it was the deadline, the template, the name, the location or the title. A caller that wants to skip a pointless save, or react only to a moved deadline, has to copy the values beforehand and compare them itself. Let the view model answer this, per value and overall, relative to the latest opening of the dialog. Results, values and behaviour for existing callers must stay as they are.

The edited values, SelectedTemplate, ProjectName, DeadLine, Location and Title, are plain auto-properties. Whatever the dialog writes into them replaces what was there, and the earlier value is gone. Showdialog assigns the owner and returns what View.ShowDialog gives back, a bool. A caller therefore ends up with "confirmed or not" and the final values, and with no way to ask what differs from the start.

That matters in a dialog whose main purpose is moving a deadline. Confirming with everything untouched and confirming with a new date look identical unless the caller saved its own copies first. The copying is easy to forget, and each caller would have to decide separately what counts as a difference. The view model holds all the values and knows the moment the dialog opens, so the comparison belongs here.

The natural moment to remember the starting values is inside Showdialog, just before View.ShowDialog. Until then the caller is still filling the properties in, and after it the user is in charge. I considered recording changes in the setters instead, but a setter cannot tell the caller's preparation from the user's editing, and it would count a value that is changed and then changed back. Comparing the opening value with the current one handles both cases and leaves the auto-properties alone.

I want one question per value plus an overall one: IsTemplateChanged, IsProjectNameChanged, IsDeadLineChanged, IsLocationChanged and IsTitleChanged, with HasChanges true when any of them is. A single overall flag would be too coarse, because a caller interested only in the deadline would be back to keeping its own copy. Title is included because the file's opening comment counts it among the things the dialog edits. If it turns out to serve only as a caption, it simply stays equal to its opening value.

Take a dialog opened with DeadLine at 10 May 2024 and ProjectName "Alpha", where the user picks 17 May and confirms. At present the caller gets true from Showdialog and reads 17 May, with no trace of the 10th. With the change it gets the same true and the same date, and in addition IsDeadLineChanged and HasChanges are true while IsProjectNameChanged is false. If the user confirms without touching anything, the result is still true, but HasChanges is false and the save can be skipped.

Text needs a little care. A Location that starts as null can probably come back from a text box as an empty string once the user has typed something and deleted it. To the user nothing has changed, so the three text values go through a small helper that treats null and empty as equal. With Location going from null to an empty string, IsLocationChanged stays false; going from null to "Room 4", it is true. Otherwise the comparison is exact, so a change in case or a trailing space counts. The property itself keeps whatever was put into it.

The deadline is nullable, and the comparison of two nullable dates already does what I need: no date against no date is unchanged, and setting or clearing a date is a change. I compare the whole value and not just the day. If the opening value carries a time of 17:30 and a picker puts midnight of the same day in its place, the stored value really has changed, and hiding that would mislead a caller deciding whether to save. For the template I use object.Equals, which copes with null and respects whatever equality ProjectTemplate defines. Altering the same template object in place is not detected, which fits a question about which template is chosen.

Before the first Showdialog there are no opening values. Without a guard, a caller that sets ProjectName to "Alpha" would be told it had changed from null. A hasOpeningValues flag keeps every answer false until the dialog has been opened. When the same instance is shown a second time, the opening values are taken again, so the answers always refer to the latest opening.

Cancelling deserves a word. Nothing in Showdialog restores the properties when the view returns false, and I leave it that way, since a caller may rely on it. It follows that HasChanges can be true after a cancelled dialog, because the values do differ. The comment on HasChanges tells the reader to look at the result of Showdialog first. Rolling back on cancel would be a separate change of behaviour.

The class is marked Serializable, so new fields would by default join whatever is written when an instance is serialized. I doubt that anyone stores this view model, but the opening values only make sense around a live dialog, so every new field is marked NonSerialized. An instance that has been read back then has hasOpeningValues at false and reports no changes, the same as a fresh one.

The new properties raise no change notification, and neither do the auto-properties they read. They are meant to be read once Showdialog has returned, not bound to a button that lights up while the user types. The opening comment also has to be reworded, because it says every property except ProjectTemplates is an auto-property. One thing still has to be checked: whether the view's own loading writes to a bound value, for example by clearing a template that is missing from its list. That would show up as a change, and fairly so, since the caller would indeed receive a different value.

Tests can use a stub view whose ShowDialog alters the view model and returns a chosen bool. They should pin down that all answers are false before opening, that an untouched dialog reports nothing, that moving, setting and clearing the deadline each flag only the deadline, that null against empty text is no change, and that a second opening starts afresh. They should also confirm that the result is passed through unchanged and that the owner is still assigned before the view is shown.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of a dialog that edits a project's template choice, name, deadline, location
- * and title. The properties are plain auto-properties, except ProjectTemplates, which reads
- * through Project. Showdialog sets the view's owner and shows it modally, returning the view's
- * result, and Close closes the view.
+ * and title. The settable properties are plain auto-properties. ProjectTemplates reads through
+ * Project, and HasChanges and the Is...Changed properties compare the current values with those
+ * held when the dialog was last opened. Showdialog sets the view's owner, remembers the opening
+ * values and shows the view modally, returning the view's result, and Close closes the view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,6 +44,14 @@
             get;
             set;
         }
+        [NonSerialized] private ProjectTemplate openingTemplate;
+        /// <summary>
+        /// Whether another template is selected than when the dialog was last opened.
+        /// </summary>
+        public bool IsTemplateChanged
+        {
+            get { return hasOpeningValues && !object.Equals(openingTemplate, SelectedTemplate); }
+        }
         /// <summary>
         /// 项目名称
         /// </summary>
@@ -50,6 +59,14 @@
         {
             get;
             set;
+        }
+        [NonSerialized] private string openingProjectName;
+        /// <summary>
+        /// Whether the project name differs from the one held when the dialog was last opened.
+        /// </summary>
+        public bool IsProjectNameChanged
+        {
+            get { return hasOpeningValues && TextDiffers(openingProjectName, ProjectName); }
         }
         /// <summary>
         /// 日期
@@ -60,6 +77,15 @@
             get;
             set;
         }
+        [NonSerialized] private DateTime? openingDeadLine;
+        /// <summary>
+        /// Whether the deadline was moved, set or cleared since the dialog was last opened. The
+        /// time of day counts as well as the date.
+        /// </summary>
+        public bool IsDeadLineChanged
+        {
+            get { return hasOpeningValues && openingDeadLine != DeadLine; }
+        }
         /// <summary>
         /// 位置
         /// </summary>
@@ -67,6 +93,14 @@
         {
             get;
             set;
+        }
+        [NonSerialized] private string openingLocation;
+        /// <summary>
+        /// Whether the location differs from the one held when the dialog was last opened.
+        /// </summary>
+        public bool IsLocationChanged
+        {
+            get { return hasOpeningValues && TextDiffers(openingLocation, Location); }
         }
         /// <summary>
         /// 其他属性是否可编辑
@@ -83,6 +117,28 @@
         {
             get;
             set;
+        }
+        [NonSerialized] private string openingTitle;
+        /// <summary>
+        /// Whether the title differs from the one held when the dialog was last opened.
+        /// </summary>
+        public bool IsTitleChanged
+        {
+            get { return hasOpeningValues && TextDiffers(openingTitle, Title); }
+        }
+        // False until the first Showdialog, so values set beforehand never count as changes.
+        [NonSerialized] private bool hasOpeningValues;
+        /// <summary>
+        /// Whether any edited value differs from the one held when the dialog was last opened.
+        /// Cancelling resets nothing, so check the result of Showdialog first.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsTemplateChanged || IsProjectNameChanged || IsDeadLineChanged
+                    || IsLocationChanged || IsTitleChanged;
+            }
         }
         /// <summary>
         /// 确定命令
@@ -109,7 +165,22 @@
             // The owner is assigned before ShowDialog so it is already in place when the window
             // opens.
             View.Owner = owner;
+            RememberOpeningValues();
             return View.ShowDialog();
+        }
+        private void RememberOpeningValues()
+        {
+            openingTemplate = SelectedTemplate;
+            openingProjectName = ProjectName;
+            openingDeadLine = DeadLine;
+            openingLocation = Location;
+            openingTitle = Title;
+            hasOpeningValues = true;
+        }
+        private static bool TextDiffers(string opening, string current)
+        {
+            // An emptied text box may give an empty string where there was null; both mean no text.
+            return (opening ?? string.Empty) != (current ?? string.Empty);
         }
         /// <summary>
         /// 确定
